The circle attack places its extra circles badly. When the first circle lands directly on an enemy, that enemy is not remembered, so an extra circle thrown a couple of units away often snaps straight back onto it and two circles stack on one target. Extra circles that find no enemy go in purely random directions, so they can pile onto each other, and they are not kept inside the stage. Extra circles should go to other nearby enemies first, and otherwise spread evenly around the first circle inside the stage without crowding it or each other.

The circle attack builds its list of target points in PrepareAttack. The first point comes from the aim position, the current enemy's centre, or a point straight ahead at attack range, flattened to the ground and passed through FindTargetPosition. Every extra circle is then the first point plus a random ground-plane direction scaled by Mathf.Max((float)args.projectileRadius, 2), also passed through FindTargetPosition. PerformAttack later drops one projectile onto each stored point.

FindTargetPosition casts a line from 8 units above the point down to it against the enemy layer mask. Only when that cast misses does it look for the closest enemy within 2 units whose collider is not yet in targetedColliders, snap to it and record it. When the cast hits, nothing is recorded. The comment beside the snap says that recording colliders is what keeps later circles on different enemies, but a direct hit never takes part in that. The usual first circle sits right on self.enemy, whose collider is most likely what the cast hits, so the main target is exactly the one that stays unrecorded.

A concrete case shows the result. Take validEmitCount 3, va 0 and projectileRadius 1.5. Count is 3, so the loop runs once and there are two circles. The first lands on enemy A and the cast hits A. The extra circle goes to a random point 2 units from A. The cast there most likely misses, so FindClosestEnemy searches 2 units around that point. A is 2 units away and unrecorded, so the circle snaps back onto A. Meanwhile enemy B stands 4 units from A and gets nothing. Both projectiles fall on A.

When there are no enemies nearby, the random directions cause a second problem. With validEmitCount 8 there are seven circles, and the six extras all lie on the same ring of radius 2 around the first. Nothing stops two of them from picking nearly the same direction. If Random.insideUnitSphere.SetY(0) comes out close to zero, normalized returns a zero vector and that circle sits on top of the first one. None of these points is clamped to the stage either, although EnemyMoveToScope already clamps with Util.stage.ClampPosition, so a circle near the edge can fall outside the playable area.

I want placement to work in two tiers. First, an extra circle looks for the closest untargeted enemy within a search radius around the first circle, takes that enemy's centre and records its collider. Only when no such enemy remains does it fall back to empty ground. Then it takes the next free slot of an evenly spaced layout around the first circle, clamps it to the stage, and still runs it through FindTargetPosition so a direct hit or a nearby snap is handled as before.

FindTargetPosition itself gets a small change. When the cast hits, the hit collider is added to targetedColliders and the point stays where it is. The miss branch is unchanged: it still snaps within 2 units to an untargeted enemy and records it. The hit collider may be a child collider and not exactly the collider the character exposes as co. If so, the recorded entry would not match what FindClosestEnemy filters against. That still has to be checked against how enemies are built, but for the common single-collider enemy it closes the gap.

For the fallback layout I considered keeping random directions and retrying until a point is clear of the circles already placed. Retries give no guarantee and can still end up uneven. Rings are deterministic and easy to reason about. Ring 1 holds 6 slots at spreadDistance, ring 2 holds 12 at twice that, and so on. Neighbouring slots on ring 1 are exactly spreadDistance apart, since 2·d·sin 30° = d. On ring 2 they are about 1.035 d apart, and the gap from a ring-1 slot to the nearest ring-2 slot is also d. A single random phase, drawn at the start of each attack, turns the whole layout so it does not look identical every time.

The crowding test compares only ground-plane distance against the circles placed so far. Slot spacing is exactly d in several places, so a strict test at d could reject a slot because of float rounding. I therefore compare against 0.9 of spreadDistance. A slot that is crowded, for example by a circle that was snapped onto an enemy next to it, is skipped and the next slot is tried. After 12 skipped slots the next slot is taken anyway. That bounds the work and covers stage edges, where clamping can pull several slots onto the same line.

The enemy search radius is three spread distances. With spreadDistance of at least 2, that covers every ring-1 and ring-2 slot plus the 2-unit snap around them. So the fallback snap in FindTargetPosition rarely finds anything the search missed; it mainly matters from ring 3 outwards. I keep the search centred on the first circle and not on self. Extra circles are meant to cluster around the aimed spot, as they do today, just without stacking.

The placement state is the next slot index and the phase. It lives on the scope beside the two lists that PrepareAttack already clears. It has to be reset in the same place, or a second attack would continue from the slot where the first one stopped. The comment there now names the placement state as well.

Redoing the first example under the new rules: A is recorded by the direct hit. The extra circle searches 6 units around A, finds B at 4 units, records B and lands on B's centre. The two projectiles split between A and B. In the empty-ground example with seven circles, the six extras occupy the six ring-1 slots 60° apart at distance 2 from the first circle, each at least 2 units from its neighbours. None of them can collapse onto the centre.

Some things must not change. The number of circles is still count − 1, and the existing comment with validEmitCount 3 giving two circles stays true. The first circle is chosen exactly as before. The warning effects are still spawned per stored point with the same duration, radius and colour. PerformAttack, the per-attack MP cost and the 8-unit drop are left alone. When prepareDuration is 0 the points are still computed in BeforeAttack and used in AfterAttack.

A test should pin down a few cases. With two enemies 4 units apart and two circles, each enemy gets one circle. With no enemies and seven circles, every pair of points is at least 0.9 × spreadDistance apart on the ground plane. With a first circle near the stage edge, every point is inside the stage bounds. Two consecutive attacks on the same setup should each start from ring 1, which confirms the reset.

@@ -16,12 +16,30 @@
 			public HashSet<Collider> targetedColliders;
 			public List<Vector3> targetPositions;
 			public Var<double> va;
+			// Placement state for extra circles that find no enemy. Both are reset at the start of
+			// every attack.
+			public int fallbackSlot;
+			public float fallbackPhase;
+
+			// Extra circles look for untargeted enemies within this many spread distances of the
+			// first circle before falling back to empty ground.
+			private const float enemySearchFactor = 3;
+			// A ring slot closer than this share of the spread distance to a placed circle counts
+			// as crowded. The slack keeps exactly spaced slots from failing on float rounding.
+			private const float minSpacingRatio = 0.9f;
+			// Crowded ring slots that may be skipped before the next slot is taken as is.
+			private const int maxSkippedSlots = 12;
 
 			internal Vector3 FindTargetPosition(Vector3 targetPos)
 			{
-				// Casts down from 8 units above. When no enemy layer is hit there, the point snaps
-				// to the closest untargeted enemy within 2 units.
-				if (!Physics.Linecast(targetPos + (Vector3.up * 8), targetPos, out var mainHit, self.masterOrSelfEnemyLayerMask)) {
+				// Casts down from 8 units above. A direct hit keeps the point and records the
+				// collider it hit. When no enemy layer is hit there, the point snaps to the closest
+				// untargeted enemy within 2 units.
+				if (Physics.Linecast(targetPos + (Vector3.up * 8), targetPos, out var mainHit, self.masterOrSelfEnemyLayerMask)) {
+					// Recording the direct hit keeps later circles from snapping back onto the
+					// enemy this circle already covers.
+					if (mainHit.collider) targetedColliders.Add(mainHit.collider);
+				} else {
 					var enemy = self.FindClosestEnemy(targetPos, 2, x => {
 						return !targetedColliders.Contains(x);
 					});
@@ -36,13 +54,70 @@
 				return targetPos;
 			}
 
+			internal bool IsClearOfPlacedCircles(Vector3 pos, float minSpacing)
+			{
+				// Only the ground plane counts. A point closer than minSpacing to any circle placed
+				// so far in this attack is crowded.
+				for (int i = 0; i < targetPositions.Count; i++) {
+					var offset = (targetPositions.Elem(i) - pos).SetY(0);
+					if (offset.sqrMagnitude < minSpacing * minSpacing) return false;
+				}
+				return true;
+			}
+
+			internal Vector3 GetRingSlotOffset(int slot, float spreadDistance)
+			{
+				// Slots fill rings around the first circle. Ring 1 holds 6 slots at spreadDistance,
+				// ring 2 holds 12 at twice that, and so on, so neighbouring slots stay about
+				// spreadDistance apart. fallbackPhase turns every ring by the same random angle.
+				int ring = 1;
+				int index = slot;
+				while (index >= ring * 6) {
+					index -= ring * 6;
+					ring++;
+				}
+				var angle = fallbackPhase + index * 360f / (ring * 6);
+				return Quaternion.Euler(0, angle, 0) * Vector3.forward * (ring * spreadDistance);
+			}
+
+			internal Vector3 NextFallbackPosition(Vector3 center, float spreadDistance)
+			{
+				var minSpacing = spreadDistance * minSpacingRatio;
+				for (int skipped = 0; skipped < maxSkippedSlots; skipped++) {
+					var pos = Util.stage.ClampPosition(center + GetRingSlotOffset(fallbackSlot++, spreadDistance));
+					if (IsClearOfPlacedCircles(pos, minSpacing)) return pos;
+				}
+				// Every slot tried was crowded, for example near a stage edge where clamping pulls
+				// slots together, so the next slot is used anyway.
+				return Util.stage.ClampPosition(center + GetRingSlotOffset(fallbackSlot++, spreadDistance));
+			}
+
+			internal Vector3 FindExtraTargetPosition(Vector3 center, float spreadDistance)
+			{
+				// An untargeted enemy near the first circle is preferred, so circles spread over
+				// different enemies before any of them lands on empty ground.
+				var enemy = self.FindClosestEnemy(center, spreadDistance * enemySearchFactor, x => {
+					return !targetedColliders.Contains(x);
+				});
+				if (enemy) {
+					targetedColliders.Add(enemy.co);
+					return enemy.center.SetY(0);
+				}
+				// Otherwise the next free ring slot is used. It still goes through
+				// FindTargetPosition so a direct hit or a nearby enemy there is handled as usual.
+				return FindTargetPosition(NextFallbackPosition(center, spreadDistance));
+			}
+
 			internal void PrepareAttack()
 			{
 				var args = self.currentAttackArgs;
 				if (args == null) return;
-				// Both lists are cleared so nothing carries over from the previous attack.
+				// Both lists and the ring placement state are reset so nothing carries over from
+				// the previous attack.
 				targetPositions.Clear();
 				targetedColliders.Clear();
+				fallbackSlot = 0;
+				fallbackPhase = Random.Range(0f, 360f);
 				Vector3 muzzlePosition;
 				muzzlePosition = (args.muzzlePosition ?? self.position);
 				Vector3 direction;
@@ -56,12 +131,12 @@
 				// The first position is added before this loop, so the total is count - 1
 				// positions. For example, validEmitCount 3 and va 0 give count 3, one pass here
 				// and two circles. A count of 2 or less leaves only the first circle.
+				// Extra circles go first to untargeted enemies near the first circle, then to ring
+				// slots around it inside the stage. The spacing is the projectile radius, but never
+				// less than 2 units.
+				var spreadDistance = Mathf.Max((float)args.projectileRadius, 2);
 				for (int i = 0; i < count - 2; i++) {
-					// Each extra circle is offset on the ground plane by the projectile radius,
-					// but never less than 2 units.
-					var targetPos2 = targetPos + (Random.insideUnitSphere.SetY(0).normalized) * Mathf.Max((float)args.projectileRadius, 2);
-					targetPos2 = FindTargetPosition(targetPos2);
-					targetPositions.Add(targetPos2);
+					targetPositions.Add(FindExtraTargetPosition(targetPos, spreadDistance));
 				}
 				if (args.prepareDuration > 0) {
 					self.model?.PlayAnim(CharacterStateScripts.chaState_attackPrepare.id);
